Secure choice screens show product images, pest names and pest images as they stood when the programme was last saved on the device. If a product or pest changes locally afterwards, or only arrives after the programme, the screens keep the old value or nothing at all until the server sends that programme again. Reading an assurance's details or a programme's pest list should give the image and name the device holds now. Where the product or pest is not stored locally, the value saved with the programme should still be returned. Saved data must not change.

The secure choice rows carry borrowed data. When a programme is saved, each assurance product gets its ProductImage from the local Product table, and each assurance pest gets PestName and PestImage from the local Pest table. That is a snapshot taken at one moment. Both reading paths then hand the stored rows straight back, so whatever was true at save time is what a screen receives, however long ago that was.

Nothing in the reading paths revisits the source tables. According to the file's own summary, a programme is replaced only when the server returns it as changed, judged by ModifiedOn, or when the whole store is reloaded. A new product picture does not by itself make a programme newer, at least not by anything this class does. So the copy can lag behind the product for as long as the programme stays untouched.

The worse case is ordering. The save code looks up the product and falls through to null when no row with that id exists, and its comment openly says that products must already be stored for images to appear. The pest copy behaves the same way. A product that reaches the device after the programme therefore leaves an empty picture, and the product's later arrival does not repair it.

Take a product with id 12 whose image is old.png when the programme is saved. The assurance row stores old.png. Later the Product row for 12 holds new.png. Today GetSecureChoiceAssuranceDetails returns the row with old.png. With the lookup done on reading, the same call returns new.png, because the Product row is found and its Image is put over the copy. If product 12 is not stored at save time, the row holds null, and today null is what comes back even once the product exists; afterwards the call gives new.png in that case too.

I want the fix on the reading side. The data that a screen needs is the data at the moment it asks, and both tables sit in the same local database that the reading method already has open. A lookup there is right regardless of the order in which products, pests and programmes are stored, and it asks nothing of the code that maintains those other tables.

The alternative the code suggests is to rewrite the copies whenever products or pests change. That would mean a public refresh that other services have to remember to call at the right time, and forgetting it would bring the stale picture back silently. It would also update stored rows, which raises questions about keys and transactions that a read does not have. Saving the refreshed value back during a read is no better, since a getter should not write.

Dropping the copied columns altogether would be tidier on paper, but it changes the stored layout and loses something useful. If a product or pest is gone from its table, the copy is the only name or picture left. So I keep the snapshot and demote it to a fallback: when the lookup finds no row, the assurance row is left exactly as it was read. With pest 7 missing from the Pest table and a stored PestName of Rust, the result is still Rust, as it is now.

When the row is found, it wins completely, even if its Image is null. I considered keeping the old copy whenever the current value is empty, but then a picture that has been deliberately removed would live on in these screens only. The save code already copies a null image from a stored product without complaint, so treating the stored row as the authority matches how the snapshot itself is made.

The pest list can name the same pest under several assurances, so I group the rows by PestId and look each pest up once. Suppose a programme has two assurances that both name pest 7. The list holds two rows, and there is one Pest query for the pair, after which both rows get the same name and image. For that to work the lookup has to run after the loop over assurances, on the gathered list, not inside it for each assurance. Products get the same grouping within one assurance, mostly so that the two helpers read alike.

Grouping is used only to find and fill rows. The helpers change properties on the row objects that are already in the list and never rebuild the list, so the order that GetSecureChoiceAssurancePests produces, assurance by assurance, is kept, and so is the number of rows. An empty list forms no groups and costs no query, which covers an unknown programme id or a programme without assurances.

Both helpers take the open SQLiteConnection as a parameter and do not call Execute themselves. They run inside the block that Execute already provides, and I would rather not depend on how it behaves when nested. The group key goes into a local variable before it is used in the Where expression, so that the SQLite query sees a plain captured value and not a property of a grouping object. The rest of the lookup follows the pattern the save code uses: Where, ToList, FirstOrDefault.

For callers, signatures and types stay as they are. The details activity and the lookup in MasterService both go through GetSecureChoiceAssuranceDetails, and the solutions activity asks for the pests of the programme it has just loaded; all three get current values without any change of their own. What they can notice is exactly the requested difference: an image or name that follows the Product or Pest table, and a value where there used to be null because the product or pest came late. Pests are still not filled by the details call.

The cost is a few more small queries per read: one for each distinct product in an assurance, and one for each distinct pest in a programme. Both look up by Id, which is probably the primary key of those tables, so I expect this to be cheap for lists of the size a screen shows. Several comments need care as well. The one that says products must be stored first stops being true, and the one that justifies the pest copy as a way to avoid a join no longer gives the real reason for it. Both should describe the copy as a fallback, and the summary at the top should say which value wins.

A test should save a programme with product 12 absent, store the product with an image, and check that the details call returns that image. It should then change the product's image and expect the new one, and finally remove the product and expect whatever was saved with the programme, which in this sequence is null. For pests, the useful case is one pest shared by two assurances: both rows should carry the current name and image, in the same order as before. It is also worth reading the assurance rows directly afterwards, to pin down that reading leaves the stored copies untouched.

@@ -3,7 +3,10 @@
  * products, protocols, videos, pests and text lines, and syncs it from a web service.
  * CheckForUpdates drives the sync: it reads the newest stored ModifiedOn, asks the server for
  * changes, drops programmes no longer active, and replaces each returned one through Delete
- * followed by Add. AddSecureChoice instead wipes everything and reloads a full list. Child rows
+ * followed by Add. AddSecureChoice instead wipes everything and reloads a full list. Product images
+ * and pest names and images are copied into the child rows when a choice is saved; the reading
+ * methods put the current values of the local Product and Pest tables over those copies, and the
+ * copy is returned only when the product or pest is not stored. Child rows
  * point to their assurance by SecureChoiceAssuranceId, while text lines share the StringArrayItem
  * table, told apart by a ParentType string and ParentId that saving, reading and deleting must
  * spell identically.
@@ -72,8 +75,9 @@
                         {
                             // The product image is copied from the local Product table; when no
                             // product with that id is stored, FirstOrDefault gives null and
-                            // ProductImage is saved as null, so products must already be stored
-                            // for images to appear.
+                            // ProductImage is saved as null. The copy is only a fallback:
+                            // ApplyCurrentProducts looks the image up again on reading, so a
+                            // product stored later still gets its image.
                             assuranceProduct.ProductImage = database.Table<Product>().Where(i => i.Id == assuranceProduct.ProductId).ToList().FirstOrDefault()?.Image;
                             database.Insert(assuranceProduct);
                         }
@@ -101,8 +105,9 @@
                         foreach(var assurancePest in assurance.Pests)
                         {
                             // Pest name and image are copied from the local Pest table so the row
-                            // can be shown without a join; a pest that is not stored leaves both
-                            // null.
+                            // can still be shown if the pest is removed later; a pest that is not
+                            // stored leaves both null here, and ApplyCurrentPests fills them on
+                            // reading once the pest is there.
                             assurancePest.PestName = database.Table<Pest>().Where(i => i.Id == assurancePest.PestId).ToList().FirstOrDefault()?.Name;
                             assurancePest.PestImage = database.Table<Pest>().Where(i => i.Id == assurancePest.PestId).ToList().FirstOrDefault()?.Image;
                             database.InsertOrReplace(assurancePest);
@@ -266,8 +271,9 @@
 
         /// <summary>
         /// Loads one assurance with its introduction lines, videos, products, documents and
-        /// protocols including their description lines; pests are not filled here. Returns null
-        /// when the id is not stored.
+        /// protocols including their description lines; pests are not filled here. Product images
+        /// are the ones the local Product table holds at the time of the call, or the saved copy
+        /// for a product that is not stored. Returns null when the id is not stored.
         /// </summary>
         public SecureChoiceAssurance GetSecureChoiceAssuranceDetails(int secureChoiceAssuranceId)
         {
@@ -282,7 +288,9 @@
                     // 5 comes before one with 2.
                     result.IntroductionItems = database.Table<StringArrayItem>().Where(x => x.ParentType == "securechoiceassurance.introduction" && x.ParentId == result.SecureChoiceAssuranceId).ToList().OrderBy(x => x.Key).ToList();
                     result.Videos = database.Table<SecureChoiceAssuranceVideo>().Where(x => x.SecureChoiceAssuranceId == secureChoiceAssuranceId).ToList().OrderByDescending(x => x.SortOrder).ToList();
-                    result.Products = database.Table<SecureChoiceAssuranceProduct>().Where(x => x.SecureChoiceAssuranceId == secureChoiceAssuranceId).ToList();
+                    var assuranceProducts = database.Table<SecureChoiceAssuranceProduct>().Where(x => x.SecureChoiceAssuranceId == secureChoiceAssuranceId).ToList();
+                    ApplyCurrentProducts(database, assuranceProducts);
+                    result.Products = assuranceProducts;
                     result.Protocols = database.Table<SecureChoiceAssuranceProtocol>().Where(x => x.SecureChoiceAssuranceId == secureChoiceAssuranceId).ToList();
                     result.Documents = database.Table<SecureChoiceAssuranceDocument>().Where(x => x.SecureChoiceAssuranceId == secureChoiceAssuranceId).ToList();
                     foreach (var protocol in result.Protocols)
@@ -296,7 +304,9 @@
 
         /// <summary>
         /// Gathers the pests of every assurance in the given choice into one flat list, assurance
-        /// by assurance; an unknown choice id or one without assurances gives an empty list.
+        /// by assurance; an unknown choice id or one without assurances gives an empty list. Names
+        /// and images are the ones the local Pest table holds at the time of the call, or the
+        /// saved copies for a pest that is not stored.
         /// </summary>
         public List<SecureChoiceAssurancePest> GetSecureChoiceAssurancePests(int securechoiceId)
         {
@@ -312,8 +322,59 @@
                     secureChoiceAssurancePests = database.Table<SecureChoiceAssurancePest>().Where(x => x.SecureChoiceAssuranceId == assurance.SecureChoiceAssuranceId).ToList();
                     result.AddRange(secureChoiceAssurancePests);
                 }
+                // Runs on the gathered list, so a pest shared by several assurances is looked up
+                // only once.
+                ApplyCurrentPests(database, result);
             });
             return result;
+        }
+        #endregion
+
+        #region current product and pest data
+        /// <summary>
+        /// Puts the image currently stored in the local Product table over the copy each row got
+        /// when its choice was saved. Only the given objects change; nothing is written to the
+        /// database, and the order of the list stays as it is.
+        /// </summary>
+        private static void ApplyCurrentProducts(SQLiteConnection database, List<SecureChoiceAssuranceProduct> assuranceProducts)
+        {
+            foreach (var productRows in assuranceProducts.GroupBy(x => x.ProductId))
+            {
+                var productId = productRows.Key;
+                var product = database.Table<Product>().Where(i => i.Id == productId).ToList().FirstOrDefault();
+                if (product == null)
+                {
+                    // The product is not stored, so the saved copy is the best value there is.
+                    continue;
+                }
+                foreach (var assuranceProduct in productRows)
+                {
+                    assuranceProduct.ProductImage = product.Image;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Does the same for pests: name and image come from the local Pest table, with one lookup
+        /// per distinct pest however many rows name it. Rows whose pest is not stored keep their
+        /// saved copies.
+        /// </summary>
+        private static void ApplyCurrentPests(SQLiteConnection database, List<SecureChoiceAssurancePest> assurancePests)
+        {
+            foreach (var pestRows in assurancePests.GroupBy(x => x.PestId))
+            {
+                var pestId = pestRows.Key;
+                var pest = database.Table<Pest>().Where(i => i.Id == pestId).ToList().FirstOrDefault();
+                if (pest == null)
+                {
+                    continue;
+                }
+                foreach (var assurancePest in pestRows)
+                {
+                    assurancePest.PestName = pest.Name;
+                    assurancePest.PestImage = pest.Image;
+                }
+            }
         }
         #endregion
 
